Picking English or Espanol on the options screen changes only the label that names the language. The graphics and textures levels still read "Baixo", "Medio", "Alto" and "Maximo", so a player who does not read Portuguese sees a mixed screen. Those two level names should follow the chosen language, both when a level changes and as soon as the language changes, without reapplying the graphics or quality setting. Portuguese wording stays, except that the textures label's lower-case "alto" should read "Alto", as the graphics label does. Out-of-range values should still leave the labels alone.

The language choice on this screen is almost cosmetic today. UpdateLanguage2 waits a tenth of a second, looks at LanguageValue and writes "Portugues", "English" or "Espanol" into LanguageSelectedText. Its own comment says that only the label changes there. Nothing in that coroutine touches the other two labels on the same screen that carry words, GraphicsSelectedText and TexturesSelectedText.

The cause sits in the two coroutines that write those labels. Each branch of UpdateGraphics2 assigns a Portuguese literal directly, and UpdateTextures2 does the same beside its call to QualitySettings.SetQualityLevel. Neither consults LanguageValue, so the wording is fixed whatever the player picks. There are two gaps: the words are wrong when a level is set, and nothing rewrites them when the language moves afterwards.

One example shows both. With LanguageValue at 2 and GraphicsValue at 3, the present code puts "Alto" in the graphics label. With the names tied to the language it puts "High". If the player has already settled on graphics level 3 in Portuguese and then moves the language to 2, the present code changes the language label to "English" and leaves "Alto" standing. The new code turns it into "High" in the same pass.

I want one place that knows the names, because two labels and three coroutines need them. UpdateLevelLabel takes the label and the level and writes the word for the current LanguageValue. It writes nothing when the level is outside 1 to 4. That keeps the present rule, where an unmatched level runs no branch and the old text stays, and it means no caller has to invent a placeholder string.

The alternative the code itself suggests is to have UpdateLanguage2 start the graphics and textures work again and let those coroutines rewrite their labels. I reject it. Those coroutines assign meshes and set the quality level, and their public callbacks also set TestGraphics, which eases the controls into the test layout. Changing the language would then rearrange the screen and reapply a quality level for the sake of two words. Calling the label method alone has none of those effects.

Inside the method I group the words by language rather than by level. The Spanish and Portuguese lists differ only at level 1, "Bajo" against "Baixo", so folding them together would save some lines. I keep them whole anyway, because someone correcting a translation wants to see all four words of a language side by side. It also matches the plain if blocks that this class already uses for its choices.

The words need a little care. The existing text carries no accents: "Medio", "Maximo", "Portugues", "Espanol". I keep the Portuguese names exactly as the graphics label has them and leave the Spanish ones unaccented to match. The font may well have the accented glyphs, but that is still to be checked, and it is a separate decision from following the language. English gets "Low", "Medium", "High" and "Maximum". "Medium" and "Maximum" are each one letter longer than their Portuguese counterparts, so the label widths deserve a glance.

One Portuguese text does change. The textures label says "alto" at level 3 while the graphics label says "Alto". Once both read from the same list they agree, and I take the capitalised form because every other level name starts with a capital. Anything that compares the textures label with the lower-case word would notice, so this difference has to be stated openly rather than slipped in. With LanguageValue 1 and TexturesValue 3, the label goes from "alto" to "Alto" and the quality level is still 2.

With the literals gone, the four branches of UpdateTextures2 would differ only in the number they pass, always one less than TexturesValue. The comment above them already states that rule. I therefore collapse them into a single range check from 1 to 4 that updates the label and passes TexturesValue - 1. Values 1, 2, 3 and 4 still select levels 0, 1, 2 and 3, and a value such as 0 or 5 still does nothing at all.

I leave the branches of UpdateGraphics2 in place. Each one goes on to assign its own set of mesh fields, so there is no arithmetic that replaces them, and reshaping those assignments has nothing to do with language. Only the label assignment at the top of each branch gives way to the shared method. The meshes stay as they are at every level.

Out-of-range languages need a decision in two places. In UpdateLanguage2 a value outside 1 to 3 leaves the language label alone today, and I hold the level labels to the same rule by refreshing them only when the value is from 1 to 3. In UpdateLevelLabel any language other than 2 or 3 falls back to Portuguese, so a level change under an odd language value still shows the text it shows now, apart from the capital in "Alto". The slider probably never leaves its three values, but the behaviour is defined if it does.

Timing works out without extra machinery. The integer fields are copied from the controls every physics step, and each of these coroutines waits 0.1 seconds before reading them. If the language and a level change at nearly the same moment, each coroutine reads whatever values are current when it wakes, and the later one leaves both words consistent. The new refresh reads GraphicsValue and TexturesValue after that same wait, so it is no staler than the language value beside it. What the labels say before any callback has run is outside this change, and it probably comes from the scene.

Two comments stop being true and have to follow. The one in UpdateLanguage2 saying that only the label changes must go, with its statement about out-of-range values widened to all the labels. The description at the top speaks of updating a label, and it should now say that the level names follow the language. The program's minigames menu tests expect ShowFPSValue to go between 1 and 0, and nothing here writes that field.

A test should set the language to 1, 2 and 3 with each level from 1 to 4 and check both labels, including "Alto" for textures in Portuguese. It should also change only the language after a level is set, and check that both words change while the quality level and the assigned meshes stay put. Finally it should pin the edges: level 0 or 5 leaves its label untouched, and a language outside 1 to 3 leaves all three labels as they were.

@@ -1,8 +1,9 @@
 /*
  * Runs an options screen. Every physics step it copies the sliders and toggles into integer
  * fields. UI callbacks start coroutines that wait 0.1 s and then apply a choice: swapping shared
- * meshes, setting the quality level, updating a label, showing the FPS object or changing light
- * shadows. The graphics, textures and shadow callbacks set TestGraphics, which makes FixedUpdate
+ * meshes, setting the quality level, updating labels, showing the FPS object or changing light
+ * shadows. The graphics and textures level names follow the chosen language. The graphics,
+ * textures and shadow callbacks set TestGraphics, which makes FixedUpdate
  * ease the controls into a test layout until TestGraphicsOK clears it. Escape opens a back-to-menu
  * box that grows, and cancelling or returning shrinks and hides it. Start must find the controls
  * before FixedUpdate moves them.
@@ -389,7 +390,7 @@
 		// without instancing it.
 		if (GraphicsValue == 1)
 		{
-			GraphicsSelectedText.text = "Baixo";
+			UpdateLevelLabel(GraphicsSelectedText, GraphicsValue);
 			BolaPraiaMeshFilter.sharedMesh = BolaPraiaMeshLow;
 			BolaPraia2MeshFilter.sharedMesh = BolaPraia2MeshLow;
 			BolaPraia3MeshFilter.sharedMesh = BolaPraia3MeshLow;
@@ -405,7 +406,7 @@
 		}
 		if (GraphicsValue == 2)
 		{
-			GraphicsSelectedText.text = "Medio";
+			UpdateLevelLabel(GraphicsSelectedText, GraphicsValue);
 			BolaPraiaMeshFilter.sharedMesh = BolaPraiaMeshMed;
 			BolaPraia2MeshFilter.sharedMesh = BolaPraia2MeshMed;
 			BolaPraia3MeshFilter.sharedMesh = BolaPraia3MeshMed;
@@ -421,7 +422,7 @@
 		}
 		if (GraphicsValue == 3)
 		{
-			GraphicsSelectedText.text = "Alto";
+			UpdateLevelLabel(GraphicsSelectedText, GraphicsValue);
 			BolaPraiaMeshFilter.sharedMesh = BolaPraiaMeshHigh;
 			BolaPraia2MeshFilter.sharedMesh = BolaPraia2MeshHigh;
 			BolaPraia3MeshFilter.sharedMesh = BolaPraia3MeshHigh;
@@ -437,7 +438,7 @@
 		}
 		if (GraphicsValue == 4)
 		{
-			GraphicsSelectedText.text = "Maximo";
+			UpdateLevelLabel(GraphicsSelectedText, GraphicsValue);
 			BolaPraiaMeshFilter.sharedMesh = BolaPraiaMeshUltra;
 			BolaPraia2MeshFilter.sharedMesh = BolaPraia2MeshUltra;
 			BolaPraia3MeshFilter.sharedMesh = BolaPraia3MeshUltra;
@@ -464,25 +465,10 @@
 		yield return new WaitForSeconds(0.1f);
 		// TexturesValue n selects quality level n - 1 of the project's list, so 3 gives level 2.
 		// Values outside 1 to 4 change nothing.
-		if (TexturesValue == 1)
-		{
-			TexturesSelectedText.text = "Baixo";
-			QualitySettings.SetQualityLevel(0);
-		}
-		if (TexturesValue == 2)
-		{
-			TexturesSelectedText.text = "Medio";
-			QualitySettings.SetQualityLevel(1);
-		}
-		if (TexturesValue == 3)
-		{
-			TexturesSelectedText.text = "alto";
-			QualitySettings.SetQualityLevel(2);
-		}
-		if (TexturesValue == 4)
-		{
-			TexturesSelectedText.text = "Maximo";
-			QualitySettings.SetQualityLevel(3);
+		if (TexturesValue >= 1 && TexturesValue <= 4)
+		{
+			UpdateLevelLabel(TexturesSelectedText, TexturesValue);
+			QualitySettings.SetQualityLevel(TexturesValue - 1);
 		}
 	}
 
@@ -494,7 +480,7 @@
 	public virtual IEnumerator UpdateLanguage2()
 	{
 		yield return new WaitForSeconds(0.1f);
-		// Only the label changes here, and a value outside 1 to 3 leaves it as it was.
+		// A value outside 1 to 3 leaves every label as it was.
 		if (LanguageValue == 1)
 		{
 			LanguageSelectedText.text = "Portugues";
@@ -506,6 +492,79 @@
 		if (LanguageValue == 3)
 		{
 			LanguageSelectedText.text = "Espanol";
+		}
+		// Only the words are rewritten here. Going through UpdateGraphics or UpdateTextures would
+		// also reapply the setting and move the controls into the test layout.
+		if (LanguageValue >= 1 && LanguageValue <= 3)
+		{
+			UpdateLevelLabel(GraphicsSelectedText, GraphicsValue);
+			UpdateLevelLabel(TexturesSelectedText, TexturesValue);
+		}
+	}
+
+	/// <summary>
+	/// Writes the name of a level from 1 to 4 into the label, in the language that LanguageValue
+	/// selects. Any language other than 2 or 3 gives the Portuguese name, and a level outside 1 to
+	/// 4 leaves the label as it was.
+	/// </summary>
+	public virtual void UpdateLevelLabel(Text label, int level)
+	{
+		if (LanguageValue == 2)
+		{
+			if (level == 1)
+			{
+				label.text = "Low";
+			}
+			if (level == 2)
+			{
+				label.text = "Medium";
+			}
+			if (level == 3)
+			{
+				label.text = "High";
+			}
+			if (level == 4)
+			{
+				label.text = "Maximum";
+			}
+		}
+		else if (LanguageValue == 3)
+		{
+			if (level == 1)
+			{
+				label.text = "Bajo";
+			}
+			if (level == 2)
+			{
+				label.text = "Medio";
+			}
+			if (level == 3)
+			{
+				label.text = "Alto";
+			}
+			if (level == 4)
+			{
+				label.text = "Maximo";
+			}
+		}
+		else
+		{
+			if (level == 1)
+			{
+				label.text = "Baixo";
+			}
+			if (level == 2)
+			{
+				label.text = "Medio";
+			}
+			if (level == 3)
+			{
+				label.text = "Alto";
+			}
+			if (level == 4)
+			{
+				label.text = "Maximo";
+			}
 		}
 	}
 
